Every run of the generator rewrites the Base.cs file of every table, even when the schema has not moved, because each file carries a fresh gen time. The few real changes are therefore lost among files that differ only in a date. A failure while the class text is being built also leaves that table's file empty.

Leave a file untouched when only the gen time would differ, and never damage an existing file when building its text fails. For files that do change, print which columns appeared, vanished, moved or changed type, and end with a count of written and unchanged files.

In generate, each table goes through the same steps: getDefs reads the columns, a StreamWriter is opened on the Base.cs path, and the result of generateBaseClass is written into it. Nothing looks at what is already in the folder. The text includes a line made of "/// gen time:" and DateTime.Now, so two runs over an identical schema give two different files. Whoever regenerates after altering one table finds all the others altered as well, and has to open each one to learn that only a date differs.

There is a second weakness in the order of those steps. The StreamWriter constructor truncates the file, and only then does the argument of sw.Write call generateBaseClass. The existing comment promises that a failing query leaves no file behind, and that holds, because getDefs runs first. But the header says fixed text is read from snippet files, so building the text can fail too. When it does, the old class is already gone and an empty file remains. Having the complete text in hand before the file is opened is needed for a comparison anyway, so both problems have the same cure.

The comparison has to ignore the gen time and nothing else. I could drop the gen time line and compare whole strings, but the line is useful and people may look at it. It even gains value: once unchanged files are left alone, it says when the class last really changed, not when somebody last ran the tool. So I keep it and skip it only when both sides have it at the same position.

I compare line by line rather than as one string. A checked-out file can have had its line endings converted, and that is no reason to write it again. StringReader.ReadLine treats both endings alike. When one text ends before the other, one of the two lines is null and the other is not, so the result is "different"; when both end together, the result is "same".

Another possibility is to compare only the columns of the old file with those from getDefs and skip when they agree. That is too weak. A changed snippet, or a changed generator, alters the output without altering any column, and those files must be refreshed. The decision to write therefore rests on the full text, and the columns serve only the report.

For the report I need the columns of the old file. The generated text already holds them in a regular form: one " public const int " line per column with its position, closed by COLUMNS_COUNT, and then one " protected  " line per column with its type, in the same order. Both loops run over coldefs, so the nth field belongs to the nth constant. Reading these back needs no extra file beside the class and works at once with the files that earlier runs have left in the folder.

That makes a few literals part of a small contract between writing and reading. If someone later adjusts the spacing of the field line, the reader would silently find no types. I therefore put the gen time prefix, the constant prefix, the field prefix and the COLUMNS_COUNT name into constants that both sides share. The emitted characters stay exactly as they are, so the first run after this change does not mark every file as different by itself.

The snippet text presumably comes after the fields and could contain lines that begin the same way. The reader guards against this by taking constants only until COLUMNS_COUNT is met, and then only as many field lines as there were constants. The type is everything up to the last space of the field line, so a type name that itself contains a space is still read whole, assuming the attribute name has none.

Positions deserve to be in the report. The constants are const int, and the C# compiler copies such values into whatever uses them, so code in a separately built assembly keeps the old index until it is rebuilt. A column inserted in the middle shifts every later one, and I list each shifted column. That can be several lines for one table, but each is true, and it is exactly what a maintainer has to know.

Take a table with ID and DESCR whose schema has not changed. Under the present lines, a run at ten o'clock and another at eleven give files that differ in the gen time line, and the second replaces the first. Under the new lines the second run builds its text, finds the gen time line on both sides and passes over it, finds every other line equal, prints "  unchanged" and never opens the file for writing. The gen time in the folder still says ten o'clock.

Now let a nullable NOTE column of type SqlString be inserted between the two. The old file has ID=0 and DESCR=1; the new text has ID=0, NOTE=1 and DESCR=2. Today the file is replaced and the console shows only the table name. With the new lines the file is replaced as well, and the output adds "  + NOTE (SqlString) at 1" and "  DESCR moved from 1 to 2". If NOTE is later removed again, the report gives "  DESCR moved from 2 to 1" and "  - NOTE".

Some cases have no column to report. When the file does not exist, there is nothing to compare, so the report says it is a new file and gives the number of columns. When the text differs but names, positions and types agree, for example because the primary key marker in the comment above a field has changed, it says that the columns are the same and other text changed. Without that line a rewritten file with no explanation would look like a mistake. An existing empty file, such as an earlier failed run can leave, simply reports all columns as added.

The signature of generate stays void with the same two arguments, so existing calls still compile. The closing count is printed by generate itself, because it alone knows it; genSchema then prints whatever it prints today after that. The reader of the old file must be closed before the writer is opened, otherwise the tool would block itself on the very file it wants to replace. Two comments become false, the header sentence about writing each file and the one above the table list, and both have to be corrected.

A test should pin down four things. Two runs over the same schema leave the file byte for byte as it was after the first, gen time included. A difference in any line other than the gen time leads to a rewrite. A failure while the text is built leaves an existing file with its old content. And an inserted column is reported as added, with the later ones reported as moved. The comparison and the reading of columns work on strings alone, so they need no database to be exercised, although going through generate does.

@@ -1,7 +1,9 @@
 /*
  * Writes C# source for entity base classes from the live SQLite schema. generate takes each table
- * name in turn and reads its columns through getDefs. It then writes <table>Base.cs into the given
- * folder, with the text built by generateBaseClass. The generated class holds index constants,
+ * name in turn and reads its columns through getDefs. It then builds the class text with
+ * generateBaseClass and writes <table>Base.cs into the given folder, but only when the text differs
+ * from the existing file in more than the gen time. For a written file it prints which columns
+ * differ from the previous version. The generated class holds index constants,
  * fields, properties that load their column on first access and mark the record edited,
  * getColumnValue/setColumnValue switches and validate. Fixed text for the class is read from
  * snippet files. genSchema runs all of this over a fixed list of tables.
@@ -30,6 +32,12 @@
 		public static StringBuilder revert = null;
 		public static StringBuilder propenabl = null;
 		public static Hashtable maptypes=null;
+		// Pieces of the generated text that are also read back from an existing Base.cs file, so
+		// writing and reading have to use the same ones.
+		private const string GENTIME_PREFIX="/// gen time:";
+		private const string CONST_PREFIX=" public const int ";
+		private const string FIELD_PREFIX=" protected  ";
+		private const string COUNT_NAME="COLUMNS_COUNT";
 		private static string SNIPPET_PATH="C:/_lavoro/devuser/work/dotnet/ciconto/gen/snippet/";
 		
 		
@@ -37,23 +45,40 @@
 		{
 		}
 		
+		/// <summary>
+		/// Brings the Base.cs file of each table up to date. A file whose text differs only in the
+		/// gen time is left untouched.
+		/// </summary>
 		public static void generate(string path, string[] tablenames)
 		{
+			int nWritten=0;
+			int nUnchanged=0;
 			
 			foreach (string t in tablenames)
 			{
 				
-				// Reads the schema before the output file is opened, so a failing query leaves no
-				// file behind for that table.
+				// Reads the schema and builds the whole text before the output file is opened, so
+				// a failure in either leaves the file of that table as it was.
 				ColumnDef[] coldefs = getDefs(t);
-				StreamWriter sw = null;
+				string filename = path + "/"+t+"Base.cs";
+				string newtext = generateBaseClass(t,coldefs).ToString();
+				string oldtext = readText(filename);
+				if (oldtext != null && sameText(oldtext,newtext))
+				{
+					Console.Out.WriteLine("  unchanged");
+					nUnchanged++;
+					continue;
+				}
 
 				// base
-				sw = new StreamWriter(path + "/"+t+"Base.cs");
-				sw.Write(generateBaseClass(t,coldefs).ToString());
+				StreamWriter sw = new StreamWriter(filename);
+				sw.Write(newtext);
 				sw.Flush();
 				sw.Close();
-			}
+				nWritten++;
+				reportChanges(oldtext,coldefs);
+			}
+			Console.Out.WriteLine(nWritten.ToString() + " written, " + nUnchanged.ToString() + " unchanged");
 		}
 
 		
@@ -71,7 +96,7 @@
 			sw.WriteLine();
 			sw.WriteLine("/// <summary>");
 			sw.WriteLine("/// Descrizione di riepilogo per " + tablename);
-			sw.WriteLine("/// gen time:" + DateTime.Now.ToString());
+			sw.WriteLine(GENTIME_PREFIX + DateTime.Now.ToString());
 			sw.WriteLine("/// <summary>");
 			sw.WriteLine("public abstract class " + tablename + "Base:Entity,IEntity");
 			sw.WriteLine("{");
@@ -85,11 +110,11 @@
 			{
 				// One constant per column, named after the upper-cased column name, with its
 				// position as the value; the same positions index loadedFromDb and undoValues.
-				sw.WriteLine(" public const int " +  def.name.ToUpper() + "=" + nCost.ToString() + ";");
+				sw.WriteLine(CONST_PREFIX + def.name.ToUpper() + "=" + nCost.ToString() + ";");
 				nCost++;
 			}
 			
-			sw.WriteLine(" public const int COLUMNS_COUNT=" + nCost.ToString() + ";");
+			sw.WriteLine(CONST_PREFIX + COUNT_NAME + "=" + nCost.ToString() + ";");
 			sw.WriteLine("public " + tablename + "Base():base()");
 			sw.WriteLine("{");
 			sw.WriteLine("loadedFromDb=new bool[COLUMNS_COUNT];");
@@ -110,7 +135,7 @@
 			{
 				sw.Write("//" + (def.isPrimaryKey?" (PK) ":""));
 				sw.WriteLine(" typename:" + def.typeName);
-				sw.WriteLine(" protected  " + def.typeName + " " + Entity.getAttrNameFromDBName(def.name) + ";");
+				sw.WriteLine(FIELD_PREFIX + def.typeName + " " + Entity.getAttrNameFromDBName(def.name) + ";");
 				nCost++;
 			}
 			
@@ -224,6 +249,121 @@
 			return sw;
 		}
 		
+		/// <summary>
+		/// Returns the whole text of a file, or null when the file does not exist.
+		/// </summary>
+		private static string readText(string filename)
+		{
+			if (!File.Exists(filename))
+				return null;
+			StreamReader sr=new StreamReader(filename);
+			string text=sr.ReadToEnd();
+			// closed here because generate may open the same file for writing
+			sr.Close();
+			return text;
+		}
+		
+		/// <summary>
+		/// Compares two generated texts line by line, whatever their line endings are. The gen
+		/// time line is the only one allowed to differ.
+		/// </summary>
+		private static bool sameText(string oldtext, string newtext)
+		{
+			StringReader oldReader=new StringReader(oldtext);
+			StringReader newReader=new StringReader(newtext);
+			while (true)
+			{
+				string oldLine=oldReader.ReadLine();
+				string newLine=newReader.ReadLine();
+				if (oldLine==null || newLine==null)
+					return oldLine==newLine;
+				if (oldLine.StartsWith(GENTIME_PREFIX) && newLine.StartsWith(GENTIME_PREFIX))
+					continue;
+				if (oldLine!=newLine)
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the columns back from a generated text. names gets the upper-cased column names
+		/// and types the type of each field, both in column order.
+		/// </summary>
+		private static void readColumns(string text, ArrayList names, ArrayList types)
+		{
+			StringReader reader=new StringReader(text);
+			bool inConstants=true;
+			string line=null;
+			while ((line=reader.ReadLine())!=null)
+			{
+				if (inConstants && line.StartsWith(CONST_PREFIX))
+				{
+					string name=line.Substring(CONST_PREFIX.Length).Split('=')[0];
+					// the count closes the list of the column constants
+					if (name==COUNT_NAME)
+						inConstants=false;
+					else
+						names.Add(name);
+				}
+				else if (!inConstants && types.Count < names.Count && line.StartsWith(FIELD_PREFIX))
+				{
+					string field=line.Substring(FIELD_PREFIX.Length);
+					int pos=field.LastIndexOf(' ');
+					types.Add(pos < 0?"":field.Substring(0,pos));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Prints how the columns differ from those in the previous text of the file; oldtext is
+		/// null when there was no file.
+		/// </summary>
+		private static void reportChanges(string oldtext, ColumnDef[] coldefs)
+		{
+			if (oldtext==null)
+			{
+				Console.Out.WriteLine("  new file, " + coldefs.Length.ToString() + " columns");
+				return;
+			}
+			ArrayList oldNames=new ArrayList();
+			ArrayList oldTypes=new ArrayList();
+			readColumns(oldtext,oldNames,oldTypes);
+			
+			ArrayList newNames=new ArrayList();
+			bool found=false;
+			for (int i=0; i < coldefs.Length; i++)
+			{
+				string name=coldefs[i].name.ToUpper();
+				newNames.Add(name);
+				int oldIdx=oldNames.IndexOf(name);
+				if (oldIdx < 0)
+				{
+					Console.Out.WriteLine("  + " + name + " (" + coldefs[i].typeName + ") at " + i.ToString());
+					found=true;
+					continue;
+				}
+				if (oldIdx!=i)
+				{
+					Console.Out.WriteLine("  " + name + " moved from " + oldIdx.ToString() + " to " + i.ToString());
+					found=true;
+				}
+				if (oldIdx < oldTypes.Count && (string)oldTypes[oldIdx]!=coldefs[i].typeName)
+				{
+					Console.Out.WriteLine("  " + name + " type " + oldTypes[oldIdx] + " -> " + coldefs[i].typeName);
+					found=true;
+				}
+			}
+			foreach (string name in oldNames)
+			{
+				if (!newNames.Contains(name))
+				{
+					Console.Out.WriteLine("  - " + name);
+					found=true;
+				}
+			}
+			if (!found)
+				Console.Out.WriteLine("  same columns, other text changed");
+		}
+		
 		public static StringWriter generateClass(string tablename)
 		{
 			StringWriter sw = new StringWriter();
@@ -349,7 +489,7 @@
 		
 		public static void genSchema(string path)
 		{
-			// One Base.cs file is written for each name, in this order.
+			// One Base.cs file is brought up to date for each name, in this order.
 			string[] tablesname = new String[] { 
 								"T_ANAGRAFICHE",
 								"T_ANAGRAFICHE_CATEGORIE",
